Several tests in the extension suite pass against behaviour their own comments rule out. The Clone test says the copy's Padre is "the copy itself, not the original", but nothing proves the copy is a different object, or that cloning leaves the original and the leaf as they were. The Copiar test never checks that the values land in the destination passed in, or that the source is left intact. The navigation test says Existencia has "neither" kind of navigation property but checks only collections. Each test should fail when those claims are broken.

These tests are the only check on the EntityObject extensions that runs without a database. When an assertion is weaker than its comment, a regression in Clone, Copiar or the navigation lookups can slip through while the comment still reads as if it were covered. I want each test to check what its comment says, and in the copy and clone tests also that the entities being read are left alone.

In the Clone test, the root is a Nodo named "Raiz" with an EntityKey, and Padre points back to itself. The test clones it, then asserts that the copy's Nombre is "Raiz" and that `Assert.Same(copia, copia.Padre)` holds. The comment above that check says the Padre is the copy itself, "not the original". Nothing shows the copy is a different object from the root. If Clone returned `raiz`, the Nombre check passes, and so does the Same check, because the root's Padre is the root.

Today the test still fails in that case, but only through the leaf line, which is about something else: stale copies from an earlier call. A Clone that returns `this` hands back the leaf with Padre equal to `raiz`, so `Assert.Null` fails. The failure points at the wrong claim, and it depends on that line staying in the test. I want an explicit `Assert.NotSame(raiz, copia)` right after the clone, so the "not the original" part of the comment is checked where it is stated.

The root should also survive being cloned. After `raiz.Clone()` I check that `raiz.Padre` is still `raiz`, that its Nombre is still "Raiz", and that its EntityKey is the same instance it was given. To check the key I pull it into a local, `claveRaiz`. The comment says the EntityKey is what lets Clone recognise the same entity. A Clone that clears or swaps the key on the source to track what it has visited would corrupt the caller's entity, and nothing would notice today.

The leaf line has the same blind spot in a sharper form. The leaf is built inline inside the `Clone()` call and thrown away, so only its copy is inspected. Take a Clone that clears references on the entity it is called on and then copies it. Both the leaf and its copy lose Padre, the copy's Padre is null, and `Assert.Null` passes. The damage to the caller's leaf goes unseen.

So I give the leaf a local, `hoja`, and a Nombre, "Hoja". I clone it into `copiaHoja` and keep the existing `Assert.Null(copiaHoja.Padre)`. I also check that the copy is a different object and carries the name, and that `hoja.Padre` is still `raiz` afterwards. The Spanish comment about the previous call's copy stays above the leaf, because the Null check it explains is unchanged.

Adding the name to the leaf changes nothing about the Null expectation. Nombre is a plain scalar, the same kind of member the root case already shows being copied. It lets the test tell the copy apart from a blank Nodo: a Clone that returned `new Nodo()` would also have a null Padre.

In the Copiar test, the destination is built inline as `new Existencia { Id = 9 }`, and the result of `Copiar` is cast and read back. The comment says "the destination keeps 9". The only evidence is `destino.Id == 9`. The source's Id is 1, so the 9 can only come from the object that was passed in. That makes it very likely Copiar writes into that object and returns it, but the test does not say so.

I keep the destination in a local, `objetivo`, and assert `Assert.Same(objetivo, destino)`. A caller who ignores the return value and keeps using its own destination then relies on something the test actually pins down.

The source side of Copiar is not checked at all. Take a Copiar that moves values instead of copying them, one that clears each scalar on `origen` after writing it to the destination. It passes today: the destination ends with Lote 3, Serie 5000000000, Peso 2.0, the date and "Caja", while `origen.Nombre` is left null and nothing notices. With the new lines, `origen.Id` must still be 1 and the source's Lote, Serie, Peso, Caducidad and Nombre must still equal the same five values. I put those values in one `object[]` local, `valores`, so the destination check and the source check compare against the same list and cannot drift apart. The types stay as written: a boxed short, a long, a double, a DateTime and a string. Peso and Caducidad box to their underlying values as before, so the existing comparison behaves as it does today.

In the navigation test, the comment says Existencia "has neither" references nor collections. Only `TieneColecciones` is checked. Existencia has no navigation properties at all, but it does have `double?` and `DateTime?` members. Suppose Referencias picks out references with a rough filter, such as anything that is neither a primitive nor a string. Then it would list Peso and Caducidad as references, and no Existencia assertion would catch it, because only its collections are checked.

I add `Assert.False(new Existencia().TieneReferencias())` and `Assert.Empty(new Existencia().Referencias())`, and also `Assert.Empty(new Existencia().Colecciones())`, so the lists agree with the yes/no answers. For the same reason, Cotizacion gets `Assert.True(TieneColecciones())` next to the check that its collection list is exactly Producto, and Cliente gets `Assert.NotEmpty(Colecciones())` next to its `TieneColecciones` check. The comment says Cliente has "a collection", but I do not pin the name, because nothing in the test states it. `Assert.Empty` is already applied to the result of `Referencias`, and `Colecciones` is compared with an array in the same way, so both probably return enumerables that xUnit accepts here.

I considered adding a two-node cycle to the Clone test, but the leaf case already shows that Clone leaves a reference null when its target was not copied in the same call. What a two-node cycle should give is therefore not settled by anything in the test, and I would only be guessing. I also leave the Inicializar, ValidarObligatorios and Response tests as they are. Their assertions already cover what their comments state, and checking, for example, whether Inicializar leaves unlisted properties alone would pin down behaviour nobody has described.

No existing assertion is dropped or loosened. The Null check on the leaf's copy, the Same check on the root copy's Padre, the Equal checks on Copiar's destination and the navigation-name arrays all stay. The file header gains a sentence saying that copying and cloning are also checked to hand back the right instance and to leave their sources as they were. The Copiar comment about "Id" being excluded is still true word for word.

@@ -3,7 +3,9 @@
  * Existencia and Nodo are plain EntityObject subclasses with auto-properties and no change
  * reporting; they cover short, long, nullable and self-referencing members that the example model
  * lacks. Each test builds entities directly and asserts the conversion, validation, copying,
- * cloning and navigation-name discovery the extensions are expected to perform.
+ * cloning and navigation-name discovery the extensions are expected to perform. Copying and
+ * cloning are also checked to hand back the right instance and to leave the entities they read
+ * from as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,20 @@
         public void Copiar_CopiaLosEscalaresMenosLaClave()
         {
             Existencia origen = new Existencia { Id = 1, Lote = 3, Serie = 5000000000L, Peso = 2, Caducidad = new DateTime(2026, 1, 15), Nombre = "Caja" };
+            Existencia objetivo = new Existencia { Id = 9 };
+            object[] valores = new object[] { (short)3, 5000000000L, 2.0, new DateTime(2026, 1, 15), "Caja" };
             // "Id" is excluded from the copy, so the destination keeps 9 while every other scalar
             // is overwritten with the source's values.
-            Existencia destino = (Existencia)origen.Copiar(new Existencia { Id = 9 }, "Id");
+            Existencia destino = (Existencia)origen.Copiar(objetivo, "Id");
 
+            // The values land in the entity that was passed in, not in a fresh one that merely
+            // carries the same values.
+            Assert.Same(objetivo, destino);
             Assert.Equal(9, destino.Id);
-            Assert.Equal(new object[] { (short)3, 5000000000L, 2.0, new DateTime(2026, 1, 15), "Caja" }, new object[] { destino.Lote, destino.Serie, destino.Peso, destino.Caducidad, destino.Nombre });
+            Assert.Equal(valores, new object[] { destino.Lote, destino.Serie, destino.Peso, destino.Caducidad, destino.Nombre });
+            // The source is only read: it keeps its own key and every scalar it started with.
+            Assert.Equal(1, origen.Id);
+            Assert.Equal(valores, new object[] { origen.Lote, origen.Serie, origen.Peso, origen.Caducidad, origen.Nombre });
         }
 
         [Fact]
@@ -104,15 +114,29 @@
         {
             // The EntityKey is what lets Clone recognise the same entity. Pointing Padre at itself
             // makes a one-node cycle.
-            Nodo raiz = new Nodo { Nombre = "Raiz", EntityKey = new EntityKey("C.Nodo", "Id", 1) };
+            EntityKey claveRaiz = new EntityKey("C.Nodo", "Id", 1);
+            Nodo raiz = new Nodo { Nombre = "Raiz", EntityKey = claveRaiz };
             raiz.Padre = raiz;
             Nodo copia = (Nodo)raiz.Clone();
 
+            // A copy is a new entity. Handing back the original would satisfy the cycle check on
+            // its own, since the original's Padre is the original too.
+            Assert.NotSame(raiz, copia);
             Assert.Equal("Raiz", copia.Nombre);
             // The cycle is rebuilt on the copy: its Padre is the copy itself, not the original.
             Assert.Same(copia, copia.Padre);
+            // The original keeps its own cycle, name and key.
+            Assert.Same(raiz, raiz.Padre);
+            Assert.Equal("Raiz", raiz.Nombre);
+            Assert.Same(claveRaiz, raiz.EntityKey);
             // La copia de la raíz es de la llamada anterior: la hoja no debe apuntar a ella.
-            Assert.Null(((Nodo)new Nodo { Padre = raiz, EntityKey = new EntityKey("C.Nodo", "Id", 2) }.Clone()).Padre);
+            Nodo hoja = new Nodo { Nombre = "Hoja", Padre = raiz, EntityKey = new EntityKey("C.Nodo", "Id", 2) };
+            Nodo copiaHoja = (Nodo)hoja.Clone();
+            Assert.NotSame(hoja, copiaHoja);
+            Assert.Equal("Hoja", copiaHoja.Nombre);
+            Assert.Null(copiaHoja.Padre);
+            // Only the copy loses the reference: the leaf itself still points at the root.
+            Assert.Same(raiz, hoja.Padre);
         }
 
         [Fact]
@@ -124,10 +148,16 @@
             Assert.True(new Cotizacion().TieneReferencias());
             Assert.Equal(new[] { "Cliente" }, new Cotizacion().Referencias());
             Assert.Equal(new[] { "Producto" }, new Cotizacion().Colecciones());
+            Assert.True(new Cotizacion().TieneColecciones());
             Assert.False(new Cliente().TieneReferencias());
             Assert.Empty(new Cliente().Referencias());
             Assert.True(new Cliente().TieneColecciones());
+            Assert.NotEmpty(new Cliente().Colecciones());
+            // Existencia has neither kind: its nullable members are scalars, not references.
+            Assert.False(new Existencia().TieneReferencias());
+            Assert.Empty(new Existencia().Referencias());
             Assert.False(new Existencia().TieneColecciones());
+            Assert.Empty(new Existencia().Colecciones());
         }
 
         [Fact]
